SMLTenc offers twelve separate Encode_* methods, one per SML message, and nothing else. A caller that only learns at run time which message it must build, for example from a configuration value or from the message it is answering, has to write its own twelve-way switch and keep it in step with this class. I want SMLTenc itself to build any of these messages from a value naming the message kind, with the same records and the same int result as the dedicated method. An unknown kind should fail clearly rather than silently encode nothing.

Today SMLTenc exposes one wrapper per SML message: Encode_Open_Request, Encode_Open_Response, Encode_Close_Request, Encode_Close_Response, Encode_Attention_Response, the two GetProcPar methods, Encode_SetProcPar_Request, Encode_GetProfileList_Response, Encode_GetProfile_Request and the two GetList methods. Each takes three lorvirio.Record arguments, reads their mRec pointers, forwards them to the Module1 function of the same name and returns the int unchanged. Encode_GetProfile_Request also takes iChoice and passes it on as the fourth argument without any check.

That is fine when the caller knows at compile time which message it wants. It is awkward when the choice is data. Every such caller has to map its own notion of "which message" to a method name with a switch of twelve cases. Each of those switches is a second place that has to follow the class whenever a message is added. A typo in one of them, such as calling the request where the response was meant, compiles without complaint because eleven of the twelve methods have identical signatures. The order rule in the Encode_Open_Request summary (first record, then header, then data, all the same pointer type) has to be respected in each of those copies too.

So I want the class to name its message kinds once and to offer one entry point that builds whichever kind it is given. The natural shape is a public enum with one member per Encode_* method, named after the method without the Encode_ prefix, plus a method that switches on it. I call the enum SMLTencKind and the method Encode_Message. The name follows the Encode_ style of the class. I keep it apart from the existing Encode(lorvirio.Msg), which does something different: it hands the whole message to hct with the 48-byte block.

The dispatch calls the existing public Encode_* methods on this instance rather than the Module1 functions directly. That way there is exactly one place where each Module1 call and its argument order are written. Encode_Message gets precisely the behaviour of the dedicated method: the same records in the same order, the same int returned unchanged, and the same exception if a record is null, because the dedicated method reads .mRec itself. It also follows that Encode_Message, like the Encode_* methods, never touches mSMLTenc. It therefore still runs when the constructor left mSMLTenc null, and the header comment's statement about that stays true.

The one message with an extra argument is GetProfile_Request. I could offer two methods, one with iChoice and one without, but an overload that only supplies a default is not what I want here. A single signature that always carries iChoice is simpler to document. iChoice is forwarded only for SMLTencKind.GetProfile_Request and ignored for every other kind, and it is still passed on unchecked, exactly as Encode_GetProfile_Request does today. I extend that method's summary to say that Encode_Message forwards iChoice the same way, so the "without any check" remark stays accurate for both paths.

The GetList pair names its first parameter SmlGetListReq or SmlGetListRes instead of SmlMsg, and its summary already notes that it is forwarded the same way. In Encode_Message the first record is called SmlMsg for every kind. I add a sentence to the GetList_Request summary saying that Encode_Message's first record lands in that parameter, so nobody wonders whether the dispatcher reorders anything.

The enum values are plain sequential C# values starting at zero. I do not give them the numeric tags the SML protocol uses on the wire. I have no reason to tie a wrapper-level choice to the wire format, and guessing those numbers would invite callers to cast protocol tags straight into the enum. The enum's summary states that its numbers are local to the wrapper and are not tags found in an encoded message. Nothing stored or sent depends on these values.

An int cast to SMLTencKind can hold a value that is not a member. The switch's default branch throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and a short message. It throws before any record is read or any Module1 function is called. Returning some int instead would be worse: the Module1 functions' return codes have their own meaning, and an invented value could collide with one of them.

Take a caller that has SMLTencKind.Close_Response and three records a, b, c, with iChoice 0. Today it must call Encode_Close_Response(a, b, c) itself. With the new lines, Encode_Message(SMLTencKind.Close_Response, a, b, c, 0) reaches the Close_Response case, calls Encode_Close_Response(a, b, c) and returns its int as is. The 0 is not used.

A second example is SMLTencKind.GetProfile_Request with iChoice 3. The case calls Encode_GetProfile_Request(a, b, c, 3), which hands 3 to Module1.Encode_GetProfile_Request as before. Passing (SMLTencKind)42 instead goes to the default branch and throws ArgumentOutOfRangeException. Today no code path corresponds to that value at all.

Callers need nothing new. Every existing public method keeps its name, parameters and result. The constructor, Encode(lorvirio.Msg) and the Dispose pair are untouched. The enum lives in the sml namespace next to the class, so using it needs no new import. The ArgumentOutOfRangeException type comes from System, which the file already imports. Encode_Message needs no unsafe modifier, because its own signature holds no pointers and it only calls public methods.

The file's header comment lists what the Encode_* methods do. I extend it with one sentence saying that Encode_Message selects one of them by SMLTencKind and forwards iChoice only for GetProfile_Request, so the overview covers the new entry point.

A test should check a few things. For each of the twelve members, Encode_Message returns the same value as the dedicated method given the same records. The record order must be unchanged, which can be checked with distinguishable records for Open_Request. iChoice must reach Module1 only for GetProfile_Request. An undefined value must throw ArgumentOutOfRangeException whose ParamName is "kind". A test that counts SMLTencKind members against the Encode_* methods would also catch a future message added to one and not the other.

I leave the rest of the class alone. The Dispose body and the constructor's handling of a null block have nothing to do with choosing a message kind, and touching them would only blur the purpose of this change.

@@ -3,6 +3,8 @@
  * hct together with a message pointer. The Encode_* methods never touch that block. Each forwards
  * the mRec pointers of its records, plus iChoice for GetProfile, to the Module1 function of the
  * same name and returns its int result unchanged, so they still run when mSMLTenc is null.
+ * Encode_Message picks one of those methods by SMLTencKind and forwards iChoice only for
+ * GetProfile_Request; like them it never touches the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,27 @@
 
 namespace sml
 {
+	/// <summary>
+	/// Names the message that SMLTenc.Encode_Message builds; each member matches the Encode_*
+	/// method of the same name. The numbers are local to this wrapper and are not the tags that
+	/// appear in an encoded message.
+	/// </summary>
+	public enum SMLTencKind
+	{
+		Open_Request,
+		Open_Response,
+		Close_Request,
+		Close_Response,
+		Attention_Response,
+		GetProcPar_Request,
+		GetProcPar_Response,
+		SetProcPar_Request,
+		GetProfileList_Response,
+		GetProfile_Request,
+		GetList_Request,
+		GetList_Response
+	}
+
 	public partial class SMLTenc : IDisposable
 	{
 		public unsafe cSMLTenc* mSMLTenc;
@@ -100,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// iChoice is forwarded as the fourth argument without any check.
+		/// iChoice is forwarded as the fourth argument without any check. Encode_Message forwards
+		/// its own iChoice here the same way for SMLTencKind.GetProfile_Request.
 		/// </summary>
 		public unsafe int Encode_GetProfile_Request(lorvirio.Record SmlMsg, lorvirio.Record SmlMsgHeader, lorvirio.Record RecData, int iChoice)
 		{
@@ -109,7 +133,8 @@
 
 		/// <summary>
 		/// Here the first record is named for the GetList request rather than a message, but it is
-		/// forwarded the same way.
+		/// forwarded the same way. Encode_Message passes its SmlMsg record as this first record for
+		/// SMLTencKind.GetList_Request, keeping the argument order.
 		/// </summary>
 		public unsafe int Encode_GetList_Request(lorvirio.Record SmlGetListReq, lorvirio.Record SmlMsgHeader, lorvirio.Record RecData)
 		{
@@ -119,6 +144,44 @@
 		public unsafe int Encode_GetList_Response(lorvirio.Record SmlGetListRes, lorvirio.Record SmlMsgHeader, lorvirio.Record RecData)
 		{
 			return sml.Module1.Encode_GetList_Response(SmlGetListRes.mRec, SmlMsgHeader.mRec, RecData.mRec);
+		}
+
+		/// <summary>
+		/// Builds the message named by kind by calling the Encode_* method of the same name with the
+		/// three records in the order given, and returns its int result unchanged. iChoice is only
+		/// used for GetProfile_Request and is ignored for every other kind. A kind that is not a
+		/// member of SMLTencKind throws ArgumentOutOfRangeException before any record is read.
+		/// </summary>
+		public int Encode_Message(SMLTencKind kind, lorvirio.Record SmlMsg, lorvirio.Record SmlMsgHeader, lorvirio.Record RecData, int iChoice)
+		{
+			switch (kind) {
+				case SMLTencKind.Open_Request:
+					return this.Encode_Open_Request(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.Open_Response:
+					return this.Encode_Open_Response(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.Close_Request:
+					return this.Encode_Close_Request(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.Close_Response:
+					return this.Encode_Close_Response(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.Attention_Response:
+					return this.Encode_Attention_Response(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.GetProcPar_Request:
+					return this.Encode_GetProcPar_Request(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.GetProcPar_Response:
+					return this.Encode_GetProcPar_Response(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.SetProcPar_Request:
+					return this.Encode_SetProcPar_Request(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.GetProfileList_Response:
+					return this.Encode_GetProfileList_Response(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.GetProfile_Request:
+					return this.Encode_GetProfile_Request(SmlMsg, SmlMsgHeader, RecData, iChoice);
+				case SMLTencKind.GetList_Request:
+					return this.Encode_GetList_Request(SmlMsg, SmlMsgHeader, RecData);
+				case SMLTencKind.GetList_Response:
+					return this.Encode_GetList_Response(SmlMsg, SmlMsgHeader, RecData);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown SML message kind.");
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
